Route searches slow down sharply as the town's pavement and road graph grows. Every step of the search scans the whole open set to find the next node, and every neighbour triggers further full scans to check and remove membership. The search also stores its working costs on the shared PathNode objects. That leaves leftover values between calls and stops two searches from safely running at once. The search should scale with graph size, keep all of its working state per call, and return exactly the paths it returns today, ties included.

Today FindPach keeps the open set as a plain List<PathNode>. Each pass of the while loop picks the next node by walking the list from index 1 and keeping the entry with the lowest fCost, falling back to the lower hCost. It then calls openSet.Remove, which is another linear pass. For every neighbour not already in closedSet it calls openSet.Contains, which is linear too, and it may do so twice. On a graph with n open nodes, one expansion costs several O(n) scans. Over the whole search that grows roughly quadratically. Callers ask for paths between interest points across the town, and that cost grows with every road added.

The second weakness is where the numbers live. The neighbour loop writes neighbour.gCost and neighbour.hCost straight onto the PathNode instances, and the selection loop reads fCost and hCost back from them. Nothing ever resets startNode.gCost. The start therefore begins each search with whatever an earlier search left there. Because every g value in a call is built from the start's value, that stale offset shifts all nodes equally and does not change the result. It is still fragile. It also means two searches over the same nodes, such as a background thread next to the main loop, would overwrite each other's costs. I want all working state owned by the call, the way DictParentNode already is.

The fix I am settling on is a binary heap for the open set, plus per-call dictionaries for g costs and for an "opened" sequence number. I do not want a heap with decrease-key, because that means tracking each entry's index inside the heap and fixing it on every swap. Instead I use lazy deletion. When a cheaper route to an open node turns up, I push a second entry for it and leave the old one in place. When an entry is popped for a node already in closedSet, it is simply skipped. That keeps the heap to a push with sift-up, a pop with sift-down, and a swap helper. The small private struct and class can sit at the bottom of PathFinding, so nothing outside the class sees them.

The part that needs care is keeping the exact same choice of next node, so that callers get the same path when several are equally cheap. The old loop takes the lexicographic minimum of fCost, then hCost. On a full tie it keeps the earlier list index, because the comparison is strict. List order is insertion order: List.Remove keeps the relative order of what remains, and a node whose cost improves stays where it was. So the old tie-break is, in effect, "the node that was opened first". I record that as a sequence number in openOrder the first time a node is discovered, and I reuse it on every later push for the same node. The heap compares f, then h, then that order, and that reproduces the old selection exactly.

Lazy deletion does not disturb this. A stale entry for a node always has the same h and order as the newer entry, with a strictly higher g, because updates only happen when newMovementCostToNeighbour is smaller. So the fresh copy always pops first and closes the node, and the stale copy is discarded later by the new closedSet check at the top of the loop. Among entries that are not stale, the heap minimum is the same node the linear scan would have picked. Two different nodes never fully tie, because their order numbers differ.

The "is it open" test changes form. Before, a neighbour not in closedSet counted as open exactly when openSet.Contains found it. Now a neighbour not in closedSet is open exactly when gCosts already has it, since nodes enter gCosts and openOrder together on discovery. The start is seeded into both with g 0 and order 0. A single TryGetValue gives both the membership answer and the known cost. When the neighbour is undiscovered, knownCost is left at 0, but the !isOpen half of the condition still admits it, as before. The parent bookkeeping in DictParentNode and RetracePath stay as they are.

Take a diamond. The start A has transitions to B and then D, and both lead to target C. Suppose every GetDistance between neighbours is 10 and B and D each measure 10 to C. Under the present lines, after A is expanded the list holds B then D, both with f 20 and h 10, so the scan keeps B and the path comes out A, B, C. Under the new lines, B is opened with order 1 and D with order 2. The f and h values are the same, so the heap pops B first and the result is again A, B, C.

Now a case with an improved route. A connects to B at cost 30 and to D at cost 10, and D connects to B at cost 10. Today B's fields are overwritten from g 30 to g 20 in place, and B keeps its list slot. In the new version B gets a second heap entry with g 20 and the same order 1. That entry pops ahead of the g 30 entry. B is expanded with parent D and closed. When the g 30 entry eventually surfaces, the closedSet check drops it. The path is the same, and B's own gCost and hCost fields are never touched.

Edge cases stay as they were. If the start equals the target, the first pop closes it, the equality test fires, and RetracePath returns a one-element list. If the target cannot be reached, the heap drains and the empty pathFind list is returned. The heap may hold more entries than there are nodes because of stale copies. That is bounded by the number of improvements, and each push or pop costs only a logarithmic number of steps.

What callers can notice is that PathNode.gCost and PathNode.hCost are no longer written by the search. The call sites only take the returned list, so this is probably safe. I still need to check whether anything, such as debug drawing or the tutorial road highlight, reads those fields after a search. The header comment claims a linear scan and costs written onto nodes, so it has to be rewritten to describe the heap, the third tie-break and the per-call dictionaries. The comment about unreachable targets and the RetracePath summary stay true.

A test in the town tests should run the same search twice and assert the two paths are identical. It should build the diamond above and assert the A, B, C choice, and build the improved-route case and assert the detour through D. It should assert that an unreachable target yields an empty list and that start equal to target yields a single node. It is also worth asserting that a node's gCost and hCost before and after a search are unchanged.

I considered keeping the fields on PathNode and only swapping the list for a heap. That still needs a way to find a node's heap slot for an update, and it leaves the shared-state problem unsolved. Moving the costs into the call solves both at once and matches how parents are already handled.

@@ -1,7 +1,8 @@
 /*
- * A* search over PathNodes joined by their transitions. The open set is scanned linearly for the
- * lowest fCost, with ties going to the lower hCost. Costs are written onto the PathNode instances.
- * Parents are kept in a per-call dictionary that RetracePath walks back from the target.
+ * A* search over PathNodes joined by their transitions. The open set is a binary heap ordered by
+ * lowest fCost, with ties going to the lower hCost and then to the node that was opened first.
+ * Costs and parents are kept in per-call dictionaries, so PathNode instances are never written to;
+ * RetracePath walks the parents back from the target.
  */
 using System.Collections.Generic;
 namespace Engine.Map
@@ -16,28 +17,30 @@
 
 			List<PathNode> pathFind=new List<PathNode>();
 
-			List<PathNode> openSet = new List<PathNode>();
+			OpenHeap openSet = new OpenHeap();
 			
 			HashSet<PathNode> closedSet = new HashSet<PathNode>();
 
 			Dictionary<PathNode, PathNode> DictParentNode = new Dictionary<PathNode, PathNode> ();
 			
-			openSet.Add(startNode);
+			Dictionary<PathNode, int> gCosts = new Dictionary<PathNode, int> ();
+
+			Dictionary<PathNode, int> openOrder = new Dictionary<PathNode, int> ();
+
+			gCosts.Add(startNode, 0);
+			openOrder.Add(startNode, 0);
+			openSet.Push(new OpenEntry { node = startNode, gCost = 0, hCost = startNode.GetDistance(targetNode), order = 0 });
 			
 			while (openSet.Count > 0)
 			{				
-				PathNode currentNode = openSet[0];
-				
-				for (int i = 1; i < openSet.Count; i++)
-				{					
-					if (openSet[i].fCost < currentNode.fCost || openSet[i].fCost == currentNode.fCost && openSet[i].hCost < currentNode.hCost)
-					{
-						currentNode = openSet[i];
-					}
-				}
-				
+				OpenEntry currentEntry = openSet.Pop();
 
-				openSet.Remove(currentNode);
+				PathNode currentNode = currentEntry.node;
+
+				// A node is pushed again each time a cheaper route to it turns up; the older,
+				// costlier copies surface only after it is closed and are skipped here.
+				if (closedSet.Contains(currentNode))
+					continue;
 				
 				closedSet.Add(currentNode);
 				
@@ -56,11 +59,12 @@
 					if ( closedSet.Contains(neighbour))
 						continue;					
 
-					int newMovementCostToNeighbour = currentNode.gCost + currentNode.GetDistance(neighbour);
-					if (newMovementCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour))
+					int newMovementCostToNeighbour = gCosts[currentNode] + currentNode.GetDistance(neighbour);
+					int knownCost;
+					bool isOpen = gCosts.TryGetValue(neighbour, out knownCost);
+					if (!isOpen || newMovementCostToNeighbour < knownCost)
 					{
-						neighbour.gCost = newMovementCostToNeighbour;
-						neighbour.hCost = neighbour.GetDistance(targetNode);
+						gCosts[neighbour] = newMovementCostToNeighbour;
 						
 
 						if(DictParentNode.ContainsKey(neighbour))
@@ -71,8 +75,9 @@
 						{
 							DictParentNode.Add(neighbour, currentNode);
 						}
-						if (!openSet.Contains(neighbour))
-							openSet.Add(neighbour);
+						if (!isOpen)
+							openOrder.Add(neighbour, openOrder.Count);
+						openSet.Push(new OpenEntry { node = neighbour, gCost = newMovementCostToNeighbour, hCost = neighbour.GetDistance(targetNode), order = openOrder[neighbour] });
 					}		
 				}
 			}
@@ -98,6 +103,80 @@
 			path.Reverse();
 			return path;
 		}
+
+		struct OpenEntry
+		{
+			public PathNode node;
+			public int gCost;
+			public int hCost;
+			public int order;
+		}
+
+		class OpenHeap
+		{
+			List<OpenEntry> items = new List<OpenEntry>();
+
+			public int Count
+			{
+				get { return items.Count; }
+			}
+
+			public void Push(OpenEntry entry)
+			{
+				items.Add(entry);
+				int index = items.Count - 1;
+				while (index > 0)
+				{
+					int parent = (index - 1) / 2;
+					if (!Before(items[index], items[parent]))
+						break;
+					Swap(index, parent);
+					index = parent;
+				}
+			}
+
+			public OpenEntry Pop()
+			{
+				OpenEntry top = items[0];
+				int last = items.Count - 1;
+				items[0] = items[last];
+				items.RemoveAt(last);
+				int index = 0;
+				while (true)
+				{
+					int best = index;
+					int left = index * 2 + 1;
+					int right = left + 1;
+					if (left < items.Count && Before(items[left], items[best]))
+						best = left;
+					if (right < items.Count && Before(items[right], items[best]))
+						best = right;
+					if (best == index)
+						break;
+					Swap(index, best);
+					index = best;
+				}
+				return top;
+			}
+
+			static bool Before(OpenEntry a, OpenEntry b)
+			{
+				int aF = a.gCost + a.hCost;
+				int bF = b.gCost + b.hCost;
+				if (aF != bF)
+					return aF < bF;
+				if (a.hCost != b.hCost)
+					return a.hCost < b.hCost;
+				return a.order < b.order;
+			}
+
+			void Swap(int a, int b)
+			{
+				OpenEntry temp = items[a];
+				items[a] = items[b];
+				items[b] = temp;
+			}
+		}
 	}
 
 
